The code that loads the shared display-string resource is harder to read than its job deserves. The whole of LoadResource sits inside one condition, with the try and catch nested a level further. The address it loads is a single constant kept two private classes deep, at the far end of the class from its only reader. Please simplify this so the load-once rule, the address and the failure path can be taken in together. Behaviour must stay as it is: one successful load, silent failure, a later call free to try again, and the same public methods.

LoadResource does three small things. It returns without effect if the shared element exists, it creates a FrameworkElement and gives it a ResourceDictionary read from a fixed address, and it puts m_oResource back to null if that reading throws. The logic is sound, but its shape hides it. The condition wraps the entire body, so the working statements sit inside an if and then a try, and the rule that matters most, load only once, has to be inferred from a brace that closes at the very end.

The address has a similar problem. It is one string, used once, yet it is reached as Const.ItemsSource.Path through two nested classes that contain nothing else. Neither layer groups anything, and the name ItemsSource suggests a list bound to a control when the value is really the location of a resource dictionary. Anyone checking what LoadResource loads has to go to the bottom of the class and back.

I turn the condition round into an early return, which makes the remaining body flat, and I keep the address as a private constant called ResourcePath beside the field it feeds. Both nested classes then have no purpose. Const is private, so no code outside this class can be naming it or anything in it, and dropping it is safe for callers. The string itself moves across character for character, together with the remark on why UriKind.Absolute is used.

The tempting further step is to build the element in a local variable and assign m_oResource only on success, which would make the reset in the catch unnecessary. I decide against it because it changes something real. At present the field is set before the dictionary is read, so a LoadResource call that arrives during the read, from another thread or from something the dictionary itself creates, finds a non-null field and returns. With late assignment that call would find null and start a second load, and in the nested case that could recurse. Whether this dictionary ever triggers such a call would still have to be checked, so I keep the order and state the reason in a comment. The field's own summary, which says it stays null until the load succeeds, describes the settled state and can stand.

The position of the FrameworkElement constructor matters too. It is outside the try today, so if it throws, the exception reaches the caller and the field stays null. Moving it inside would silently swallow that failure. It therefore stays just ahead of the try, and the catch covers exactly what it covers now: building the Uri, setting Source and assigning Resources.

Inside the try, the temporary dictionary variable only exists to set one property, so an object initializer says the same with less. The order of effects is unchanged: Source is set on the new dictionary first, and only the finished dictionary is assigned to Resources. If setting Source throws, Resources is never assigned, as now.

Take a first call with m_oResource null and a readable dictionary. The present code passes the test for null, creates the element, fills it and leaves the field non-null; the new code falls past the early return and ends in the same state. A second call finds the condition false today and skips the body, while in the new form it meets the return, so the same element instance remains. Now take a first call where setting Source throws. In both forms the field goes from the new element back to null, nothing reaches the caller, and the next call tries the load again.

The public surface needs no adjustment. The option pages and convert views go on calling CreateComboBoxEditItemsForEnum and GetEnumDisplayString with an enum type, and the string resource manager goes on calling LoadResource with no arguments. GetEnumDisplayString still passes m_oResource straight through, including when it is null after a failed load. I leave that forwarding alone, because each such method is a single call and a wrapper around it would add more than it saves.

A test should pin the behaviour rather than the layout. After a successful LoadResource, a second call should leave the same element in the field. With the dictionary unavailable, LoadResource should return without throwing and leave the field null, and a later call should succeed once the dictionary can be read. The field is private, so such a test probably needs reflection, and it has to run on an STA thread because it creates a FrameworkElement. The compiler covers the rest, since a leftover reference to the old constant would not build.

@@ -23,26 +23,36 @@
         private static FrameworkElement m_oResource;
 
         /// <summary>
+        /// This is an absolute pack URI into the MLCommon assembly, which is why
+        /// UriKind.Absolute is used when the dictionary Source is set.
+        /// </summary>
+        private const string ResourcePath = "pack://application:,,,/MLCommon;component/Common/MLConvert/DisplayStringAttributeMLConvert.xaml";
+
+        /// <summary>
         /// For using DevExpress DisplayString Attribute in MLConvert
         /// </summary>
         public static void LoadResource()
         {
             // Loads only once; after a successful load, later calls do nothing.
-            if (m_oResource == null)
+            if (m_oResource != null)
             {
-                m_oResource = new FrameworkElement();
-                try
+                return;
+            }
+
+            // Set before the dictionary is read, so a call made while it loads returns at once.
+            m_oResource = new FrameworkElement();
+            try
+            {
+                m_oResource.Resources = new ResourceDictionary
                 {
-                    ResourceDictionary resourceDictionary = new ResourceDictionary();
-                    resourceDictionary.Source = new Uri(Const.ItemsSource.Path, UriKind.Absolute);
-                    m_oResource.Resources = resourceDictionary;
-                }
-                catch
-                {
-                    // On any failure the field goes back to null, so the helpers receive null and
-                    // a later LoadResource call tries again.
-                    m_oResource = null;
-                }
+                    Source = new Uri(ResourcePath, UriKind.Absolute)
+                };
+            }
+            catch
+            {
+                // On any failure the field goes back to null, so the helpers receive null and
+                // a later LoadResource call tries again.
+                m_oResource = null;
             }
         }
 		
@@ -64,17 +74,5 @@
         {
             return DisplayStringAttribute.GetEnumDisplayString(m_oResource, oType, oValue);
         }
-
-        private class Const
-        {
-            public class ItemsSource
-            {
-                /// <summary>
-                /// This is an absolute pack URI into the MLCommon assembly, which is why
-                /// UriKind.Absolute is used when the dictionary Source is set.
-                /// </summary>
-                public const string Path = "pack://application:,,,/MLCommon;component/Common/MLConvert/DisplayStringAttributeMLConvert.xaml";
-            }
-        }
     }
 }
